When a financial document search arrives with its bounds the wrong way round, such as a minimum amount of 500 with a maximum of 100, or a "from" date later than the "to" date, the criteria reach the service as an interval that no document can satisfy. The user most likely sees an empty result with no hint of why.

Search criteria received in that state should be treated as the same interval in the right order, for the amount, the issue date and the version date. Ranges already in order, and ranges with only one bound, must stay exactly as sent.

The search contract carries three ranges, each as a pair of independent nullable properties: AmountMin with AmountMax, IssueDateFrom with IssueDateTo, and VersionDateFrom with VersionDateTo. They are plain auto-properties marked as data members, so nothing relates one bound to the other. Whatever two values a client sends are the two values the object holds after it is read.

That matters because the code around the contract passes the values along as they are. The bulk action controller assigns IssueDateFrom straight from the search criteria of its model, and the service adapter copies AmountMin, AmountMax and IssueDateTo one by one onto its own objects. A reversed pair therefore probably ends up as a filter asking for amounts of at least 500 and at most 100, which nothing can match. I still have to check that no later layer reorders the bounds, although doing it earlier would do no harm in that case.

A reversed pair has one sensible reading: the user means the interval between the two values. I prefer putting the bounds in order to rejecting the request. An exception thrown while the message is being read would reach the client as a serialization failure, which is a poor way to say that two fields were swapped, and it would turn a search that currently completes into an error.

The right moment is after all the members have been read. Doing the work in the property setters would depend on the order in which the members are assigned, and a caller that sets the minimum before the maximum could have its first value moved while the object is still being filled. System.Runtime.Serialization, which the contract already relies on for its attributes, offers OnDeserialized for this purpose: the serializer calls the method once the whole object is populated. The wire format stays the same, since the callback is not a data member and no member is renamed or added.

Take AmountMin 500 and AmountMax 100. Today the service reads back exactly 500 and 100. With the callback, the comparison finds the lower bound greater than the upper one, the two are exchanged, and the adapter copies 100 and 500. For IssueDateFrom 31 March and IssueDateTo 1 March, the service gets 1 March to 31 March instead of the reversed pair.

The comparison has to be strict and has to require both bounds. With AmountMin 250 and AmountMax 250, the range asks for one exact amount and is left alone. With AmountMin 500 and no AmountMax, the search is open-ended, and a missing value must never be taken for a small one, or "at least 500" would become "at most 500". One small generic helper covers decimal and DateTime alike, so the rule is written once. The exchange itself stays in the callback, because properties cannot be passed by reference.

Two limits are worth knowing. The callback runs only when a data contract serializer, or another serializer that honours these attributes, reads the object; code that builds the contract and uses it in the same process keeps the values it set. The dates are also exchanged whole, including their time of day. If some screen sends the upper date as the last moment of the day, a reversed range would lose part of its first and last days, so the values the screens send need checking. I leave StartIdx and EndIdx out of this, because a reversed page is more likely a paging mistake in the caller than two fields a user filled in the wrong way round.

A test should send the contract through DataContractSerializer and read it back, since setting the properties alone would not exercise the callback. It should pin down the exchange for each of the three ranges separately, the equal-bounds case, a range with only a lower bound, a range with only an upper bound, and a range already in order. One more case should reverse the amounts while the dates are in order, to show that the ranges do not affect each other.

@@ -35,18 +35,21 @@
         [DataMember]
         public FinancialDocumentStateByFinancialEntityDataContract? StateByFinancialEntity { get; set; }
 
+        /// <summary>Lowest amount looked for; exchanged with <see cref="AmountMax"/> on reception when it is the greater of the two.</summary>
         [DataMember]
         public decimal? AmountMin { get; set; }
 
         [DataMember]
         public decimal? AmountMax { get; set; }
 
+        /// <summary>Earliest issue date looked for; exchanged with <see cref="IssueDateTo"/> on reception when it is the later of the two.</summary>
         [DataMember]
         public DateTime? IssueDateFrom { get; set; }
 
         [DataMember]
         public DateTime? IssueDateTo { get; set; }
 
+        /// <summary>Earliest version date looked for; exchanged with <see cref="VersionDateTo"/> on reception when it is the later of the two.</summary>
         [DataMember]
         public DateTime? VersionDateFrom { get; set; }
 
@@ -79,5 +82,38 @@
 
         [DataMember]
         public long? EndIdx { get; set; }
+
+        /// <summary>Puts the bounds of each range in order once all the members have been read: a range typed the wrong way
+        /// round means the interval between its two values, not a search that nothing can match.</summary>
+        [OnDeserialized]
+        private void PutRangesInOrder(StreamingContext context)
+        {
+            if (IsReversed(AmountMin, AmountMax))
+            {
+                decimal? greaterAmount = AmountMin;
+                AmountMin = AmountMax;
+                AmountMax = greaterAmount;
+            }
+
+            if (IsReversed(IssueDateFrom, IssueDateTo))
+            {
+                DateTime? laterIssueDate = IssueDateFrom;
+                IssueDateFrom = IssueDateTo;
+                IssueDateTo = laterIssueDate;
+            }
+
+            if (IsReversed(VersionDateFrom, VersionDateTo))
+            {
+                DateTime? laterVersionDate = VersionDateFrom;
+                VersionDateFrom = VersionDateTo;
+                VersionDateTo = laterVersionDate;
+            }
+        }
+
+        /// <summary>True only when both bounds are given and the lower one is greater than the upper one; an open range is never reversed.</summary>
+        private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
     }
 }
